The cycle-time and length observers ignore one-byte integers. If the converted value is a byte or an sbyte, it is treated like a reference or a floating-point number: nothing is pushed, and whoever observes the attribute never learns the value. Small cycle times and short lengths fit in one byte, so these are legitimate values.

Please have both observers accept signed and unsigned one-byte integers. Receivers should keep getting only the integer types they get today, so such a value should arrive as a short or ushort. Everything else these observers accept or reject should stay as it is.

Both the cycle-time and the length observer call the base CalculateUpdate, and when that succeeds they apply a second filter to the converted object. The filter tests for int, short, uint and ushort, and sets calcSucceed to false for anything else. The file's header says that both update paths skip the push when the flag is false, so a value that fails this filter is dropped silently. That makes sense for a reference or a double, but a boxed byte or sbyte falls into the same branch, although it is an integer like the others.

The cause is how `is` works on boxed values. It compares the exact runtime type and applies no numeric conversion, so a boxed byte holding 200 is not a ushort or an int as far as these tests are concerned. The base conversion probably does yield byte and sbyte for the one-byte attribute kinds, since it returns plain values in their own types; the declared return types of those getters are worth confirming. If one of them already returns a wider type, its branch here is simply never taken and does no harm.

Take a byte of 200 as a length. Today the base step succeeds with a boxed byte, all four type tests are false, calcSucceed becomes false and no update goes out. With the new lines the same input becomes a boxed ushort of 200 and calcSucceed stays true, so the value is pushed. An sbyte of -5 is likewise rejected now and becomes a short of -5 afterwards.

The shortest remedy is to add byte and sbyte to the two conditions and push the object as it is. I don't want that, because it would hand receivers two runtime types that these observers have never delivered. Code that unboxes or switches on the exact type would probably fail on them. Widening avoids the question: ushort holds every byte and short holds every sbyte, both without loss, and both are types that already come through. Going to the nearest wider type also keeps the signedness of the source, which converting everything to int would blur for unsigned values.

Another candidate is to widen inside GetSingleValueOrReference, so that every observer benefits. That method is public and static, and it is not used only by observers: the waveform data class calls it for the X initial value and the X increment, and the single value list calls it for its items. Widening there would change the type those callers receive for one-byte values, which nobody is asking for. The rule belongs with the two observers that filter on integers, after the general conversion has run.

The two filters are identical today, and the comment in the length observer even says that it follows the cycle-time one. Writing the widening twice would give two places to keep in step, so I put the rule in one protected static helper on the base class, GetIntegerValue. It takes the converted object, reports through an out parameter whether it is an integer, and returns the object to push. The shape matches GetSingleValueOrReference, so it reads naturally beside it. Protected is enough, as only subclasses need it.

In the helper each cast has to unbox to the exact type first and convert second, hence (ushort)(byte)value and (short)(sbyte)value. Casting the object straight to ushort would throw an InvalidCastException on a boxed byte. The four types accepted now come back untouched with the flag true. Anything else, such as a double of 2.5 or an SDKDDObjectReference, comes back untouched with the flag false, which matches the current pair of flag and return value.

Both observers keep their outer check on calcSucceed, so the helper runs only after the base conversion succeeds. An unsupported value therefore still leaves with the flag false, as the base set it. I am not adding a range check: a negative short passes the filter today, so refusing a negative sbyte would be inconsistent, and whether a negative length makes sense is a separate question.

Some comments become wrong and need to follow. The header says that these two observers accept only the four types, and the notes inside both filters say the same. The summary on CalculateUpdate says that subclasses narrow the success flag, while two of them may now also alter the value. I also give the two observer classes a short summary, as the accepted types are now something a reader should find without opening the method.

Tests should pin down type as well as value. For each of the two observers, a byte of 0, 200 and 255 should come out as a ushort, and an sbyte of -128, -5 and 127 as a short, with success true. An int, short, uint and ushort should keep their own type, and a double and a reference should still be refused. A direct call to GetSingleValueOrReference with a one-byte value should give the same type as before, which guards the other callers.

@@ -5,7 +5,8 @@
  * paths skip the push when that flag is false. The subclasses override CalculateUpdate to narrow
  * what counts as success. The min and max observers accept plain values or variable references,
  * the axis observers accept only waveform references, and the cycle-time and length observers
- * accept only int, short, uint or ushort values.
+ * accept only integers: int, short, uint and ushort values are pushed as they are, while a byte
+ * is widened to ushort and an sbyte to short.
  */
 using System;
 using ZenbeFen.JobManager;
@@ -44,11 +45,37 @@
 
         /// <summary>
         /// The single override point for subclasses; they call this base first and then narrow the
-        /// success flag.
+        /// success flag. A subclass may also adapt the value that is pushed.
         /// </summary>
         protected virtual object CalculateUpdate(IAttributeValueBase value, out bool calcSucceed)
         {
             return SDKAttrObserverSingleValue.GetSingleValueOrReference(value, out calcSucceed);
+        }
+
+        /// <summary>
+        /// Filters a converted value for observers that push integers only. One-byte integers are
+        /// widened, so that receivers get nothing but int, short, uint or ushort.
+        /// </summary>
+        /// <param name="value">Converted value.</param>
+        /// <param name="isInteger">Value is an integer.</param>
+        /// <returns>Integer to push, or the unchanged value if it is not an integer.</returns>
+        protected static object GetIntegerValue(object value, out bool isInteger)
+        {
+            isInteger = true;
+            if (value is byte)
+            {
+                // Unbox to the exact type first, then widen.
+                value = (ushort)(byte)value;
+            }
+            else if (value is sbyte)
+            {
+                value = (short)(sbyte)value;
+            }
+            else if (!(value is int || value is short || value is uint || value is ushort))
+            {
+                isInteger = false;
+            }
+            return value;
         }
 
         /// <summary>
@@ -212,6 +239,9 @@
         }
     }
 
+    /// <summary>
+    /// used only to get cycle time, accepts integers of one byte and more
+    /// </summary>
     public class SDKAttrObserverCycleTime : SDKAttrObserverSingleValue
     {
         public SDKAttrObserverCycleTime()
@@ -223,17 +253,17 @@
             object tValue = base.CalculateUpdate(value, out calcSucceed);
             if (calcSucceed)
             {
-                // Only these four boxed integer types pass; a reference or a boxed double, for
-                // instance, is rejected.
-                if( tValue is int || tValue is short || tValue is uint || tValue is ushort)
-                    calcSucceed = true;
-                else
-                    calcSucceed = false;
-            }
-            return tValue;
-        }
-    }
-
+                // Only integers pass, one-byte ones in widened form; a reference or a boxed
+                // double, for instance, is rejected.
+                tValue = GetIntegerValue(tValue, out calcSucceed);
+            }
+            return tValue;
+        }
+    }
+
+    /// <summary>
+    /// used only to get length, accepts integers of one byte and more
+    /// </summary>
     public class SDKAttrObserverLength : SDKAttrObserverSingleValue
     {
         public SDKAttrObserverLength()
@@ -245,12 +275,9 @@
             object tValue = base.CalculateUpdate(value, out calcSucceed);
             if (calcSucceed)
             {
-                // Same integer-type filter as the cycle-time observer, so only int, short, uint or
-                // ushort values are pushed.
-                if( tValue is int || tValue is short || tValue is uint || tValue is ushort)
-                    calcSucceed = true;
-                else
-                    calcSucceed = false;
+                // Same integer filter as the cycle-time observer, so only int, short, uint or
+                // ushort values are pushed, with one-byte integers widened to fit.
+                tValue = GetIntegerValue(tValue, out calcSucceed);
             }
             return tValue;
         }
